In the vehicle selection menu, stepping through a freeplay vehicle's variants takes one left or right push per variant, because holding the direction does nothing after the first step. A long list of variants is tedious to browse. Holding left or right should keep stepping after a short wait, at a pace designers can tune or turn off from the inspector. A single push must still preview its variant at once. While the direction is held, the 3D preview should wait until the player settles, and a variant previewed at once should not be requested again by an older pending wait.

The limit comes from the latch in `_OnPrimaryMove`. The first left or right calls `SelectPreviousVehicleSaveData` or `SelectNextVehicleSaveData` and sets `_hasUsedPrimaryMove`. From then on the method returns straight away until the latch is cleared, which the comment says happens on move-stop and when focus returns. The player therefore has to release and push again for every variant, however long the list is.

The latch also tells me something about the input. A guard against repeated steps while holding only makes sense if move events keep arriving during a hold, so I can build on those events and let some of them through. That is an inference from the comment and the guard, and it still has to be checked with a stick, a d-pad and a keyboard. If some device sends only one event per push, it keeps today's single step and nothing gets worse.

The other route is a held direction stored on the menu and advanced from its frame update. I decide against it because it needs a reliable stop signal. If the popup or another menu takes focus while the stick is pushed, a missed move-stop would leave the menu stepping by itself in the background. When each step needs a live move event, stepping stops as soon as the events stop.

The context therefore remembers the held direction and the earliest time for the next step. The first step waits for nothing and schedules the next one after `VariantRepeatDelaySecond`; each later step schedules the following one after `VariantRepeatIntervalSecond`. Both values are serialized on the menu, with defaults of 0.5 and 0.2 seconds, since the tuning belongs next to the existing preview delay. An interval of 0 or less disables repeats, which gives back exactly one step per push.

Take a player who pushes right at time 10.0 and releases just before 11.0, with events arriving throughout. At present the step at 10.0 happens and everything afterwards hits the early return, so the selection moves by one. With the default timings, an event at 10.3 is still ignored, and steps follow at about 10.5, 10.7 and 10.9, so the selection moves by four. Real times land slightly later, on the first event after each threshold.

Repeating the step alone is not enough, because each step ends in `Refresh`, which requests a new 3D preview without the debounce timer. Several requests in under a second would be wasted work on vehicles the player is only passing. For held steps I use a lighter path, `RefreshAfterDelay`: it refreshes the item buttons and restarts the timer that already delays previews when the player moves between items. With the 0.4 second default and a 0.2 second interval, each held step restarts the timer before it expires, so the preview comes about 0.4 seconds after the last step. If a designer sets the interval longer than the preview delay, previews appear between steps, which is reasonable at that pace.

A single push keeps calling `Refresh`, so its preview stays immediate. The choice rests on `_hasUsedPrimaryMove`, which is still false during the first step of a push because the latch is only set after the step returns. That ordering matters, so I put a comment where the choice is made.

The two paths can overlap. Suppose the player releases after a held step and pushes again 0.1 seconds later: `Refresh` previews the new variant, but the timer from the earlier step is still running and would soon request that same vehicle a second time. `Refresh` therefore marks the timer as done, right after refreshing the buttons, so a restart caused by that refresh would be covered too. This also affects a push made shortly after moving to another item: the pending wait is dropped, because the immediate preview already covers the current selection.

Direction changes need a rule as well. If the stick swings from right to left without a move-stop in between, the present latch ignores the left. I keep that by allowing repeats only in the direction that started the push, so a wobble never steps backwards. Up and down never match the held direction and are ignored as before. I use `Time.time` for the schedule because the preview debounce also runs on scaled time, so neither advances while the game is paused.

Tests should pin down the first step happening at once, no second step before the delay, the interval between later steps, an opposite direction being ignored until release, and a zero interval giving one step per push. On the menu side, one test should check that several held steps lead to a single preview request for the last variant, and another that an immediate `Refresh` cancels a pending wait. The callers I know of use `Initialize`, `Hide` and `VehicleSelected`, and none of those has to change.

@@ -121,6 +121,14 @@
         private float _previewedVehicleInstantiationTimeSecond = 0.4f;
         private bool _previewedVehicleInstantiationTimerDone = false;
 
+        [SerializeField, Header("Variant repeat settings")]
+        private float _variantRepeatDelaySecond = 0.5f;
+        [SerializeField, Tooltip("0 or less disables stepping while the direction is held")]
+        private float _variantRepeatIntervalSecond = 0.2f;
+
+        public float VariantRepeatDelaySecond => _variantRepeatDelaySecond;
+        public float VariantRepeatIntervalSecond => _variantRepeatIntervalSecond;
+
         private Action<GCU3VehicleSaveData> _vehicleSelectedEvent;
 
         private bool _isVehiclePreviewMode = false;
@@ -243,7 +251,19 @@
         }
 
         /// <summary>
-        /// Called by the context after a freeplay variant change. The item list is refreshed first
+        /// Called by the context for variant steps made while the direction is held. The buttons
+        /// follow every step, but the preview waits for the debounce timer.
+        /// </summary>
+        public void RefreshAfterDelay()
+        {
+            _vehicleModelItemsPanel.RefreshAllItemButtonList();
+
+            _previewedVehicleInstantiationCurrentTimer = 0;
+            _previewedVehicleInstantiationTimerDone = false;
+        }
+
+        /// <summary>
+        /// Called by the context after the first variant step of a push. The item list is refreshed first
         /// so the buttons reflect the new variant. Unlike InstantiateSelectedVehicle, it awaits the
         /// fade-in before requesting the preview and bypasses the debounce timer.
         /// _currentButtonData must not be null; the context only calls this after checking that it
@@ -253,6 +273,9 @@
         {
             // Update items
             _vehicleModelItemsPanel.RefreshAllItemButtonList();
+
+            // The preview requested below covers any pending one, so the timer must not spawn it again.
+            _previewedVehicleInstantiationTimerDone = true;
 
             if (!_isFading)
             {
@@ -647,22 +670,22 @@
         {
             base._OnPrimaryMove(eventData);
 
-            // Latched: holding left or right steps one variant per push. The latch is cleared on
-            // move-stop and when focus returns.
-            if (_hasUsedPrimaryMove)
+            // Latched: a push steps one variant at once, then again each time a repeat is due while
+            // the same direction is held. The latch is cleared on move-stop and when focus returns.
+            if (_hasUsedPrimaryMove && !IsPrimaryMoveRepeatDue(eventData.moveDir))
                 return;
 
             if (eventData.moveDir == MoveDirection.Left)
             {
                 SelectPreviousVehicleSaveData();
-                _hasUsedPrimaryMove = true;
+                LatchPrimaryMove(eventData.moveDir);
                 return;
             }
 
             if (eventData.moveDir == MoveDirection.Right)
             {
                 SelectNextVehicleSaveData();
-                _hasUsedPrimaryMove = true;
+                LatchPrimaryMove(eventData.moveDir);
             }
         }
 
@@ -691,6 +714,26 @@
         /// Set after a left or right step and cleared by _OnPrimaryMoveStop and OnMenuHasFocus.
         /// </summary>
         private bool _hasUsedPrimaryMove;
+        private MoveDirection _heldMoveDirection = MoveDirection.None;
+        private float _nextPrimaryMoveRepeatTime;
+
+        private bool IsPrimaryMoveRepeatDue(MoveDirection moveDirection)
+        {
+            return moveDirection == _heldMoveDirection
+                && (this.Handler as VehicleSelectionMenu).VariantRepeatIntervalSecond > 0
+                && Time.time >= _nextPrimaryMoveRepeatTime;
+        }
+
+        private void LatchPrimaryMove(MoveDirection moveDirection)
+        {
+            var vehicleSelectionMenu = this.Handler as VehicleSelectionMenu;
+            // The first step of a push waits for the longer delay, later ones for the interval.
+            float waitTime = _hasUsedPrimaryMove ? vehicleSelectionMenu.VariantRepeatIntervalSecond : vehicleSelectionMenu.VariantRepeatDelaySecond;
+
+            _hasUsedPrimaryMove = true;
+            _heldMoveDirection = moveDirection;
+            _nextPrimaryMoveRepeatTime = Time.time + waitTime;
+        }
 
         protected override bool AllowDisableUIOnLostFocus(MenuContextFocusInfos focusInfos)
         {
@@ -707,8 +750,7 @@
                 return;
 
             fpVehicleSelectionDataElement.SelectPreviousVehicleSaveData();
-            // Refresh re-previews the new variant at once, without the debounce timer.
-            vehicleSelectionMenu.Refresh();
+            RefreshAfterStep(vehicleSelectionMenu);
         }
 
         private void SelectNextVehicleSaveData()
@@ -719,7 +761,17 @@
 
             fpVehicleSelectionDataElement.SelectNextVehicleSaveData();
             // Same rules as the previous-variant step, moving forward instead.
-            vehicleSelectionMenu.Refresh();
+            RefreshAfterStep(vehicleSelectionMenu);
+        }
+
+        private void RefreshAfterStep(VehicleSelectionMenu vehicleSelectionMenu)
+        {
+            // The latch is set only after the step, so it is still false for the first step of a
+            // push. That step previews at once; held steps wait for the debounce timer.
+            if (_hasUsedPrimaryMove)
+                vehicleSelectionMenu.RefreshAfterDelay();
+            else
+                vehicleSelectionMenu.Refresh();
         }
 
         protected override void _OnPointerClick(PointerEventData eventData)
